The posture checker always listens on the pipe name `posture_check_pipe`, and that name is fixed in the code. Two consequences follow. A second instance cannot run beside the installed one, for example a test build or a harness driving the native check. Anyone exercising the service in isolation has to stop the real checker first.

The executable should accept an optional `--pipe-name` command-line option, written either as `--pipe-name name` or as `--pipe-name=name`, and serve on that pipe instead. Starting it with no arguments must behave exactly as today. A missing or blank value should fall back to the default name with a warning rather than fail. The pipe name in use should also appear in the log at start-up.

Today `Main` takes no parameters and calls `InitializePipe("posture_check_pipe")` with a literal. `InitializePipe` itself already takes the name as a parameter and hands it straight to `new PipeServer(pipeName)`. The plumbing for a different name is therefore in place, and only the entry point pins it. Nothing else in the program is known to call `Main` or `InitializePipe`, and clients probably connect using the same literal. So the default has to stay exactly `posture_check_pipe`, and a no-argument start has to remain the normal path.

I could read the name from the registry, since `GetInstallationId` already reads `Software\Milaren\Milaren Tools` through `RegistryUtilities`. That would make the override persistent and machine-wide, which is the opposite of what is needed. A side-by-side test instance should not change what the installed service listens on. A command-line option is scoped to a single process and leaves stored settings alone, so I prefer it. An environment variable is another possibility, but it leaks into child processes and is harder to see in a process list.

`Main` becomes `Main(string[] args)`. That is a standard entry-point signature and works with `[STAThread]` and `Application.Run()` without further changes. I pull the literal out into a `DefaultPipeName` constant and the option text into `PipeNameOption`. The parser and the default then share one source, and the header comment can name the option. The header currently says requests arrive "on the named pipe posture_check_pipe", which would become incomplete, so I extend it to mention `--pipe-name`.

Parsing goes in a small `GetPipeName(string[] args)` helper placed before `InitializePipe`. It accepts two forms: the bare option followed by a separate value, and the `--pipe-name=value` form. It compares the option case-insensitively with `StringComparison.OrdinalIgnoreCase`, since Windows users often type switches in mixed case. If the option appears more than once, the last occurrence wins, which is the usual convention. Unknown arguments are ignored rather than rejected, so a future option or a launcher that passes extra switches cannot stop the checker from starting.

The edge cases are where a mistake could leave the service unreachable. If `--pipe-name` is the last argument with nothing after it, there is no value to take. I log a warning and keep the default rather than throwing. Throwing would run into `BeforeTerminateLogic` and turn a typo into a crash metric. A value that is empty or only whitespace, such as `--pipe-name=` or `--pipe-name "  "`, is treated the same way: warning, then the default. I do not trim a non-blank value. A name with deliberate padding is unusual, but silently changing the pipe name a user asked for would be worse than passing it on as given. Any deeper validity check is left to `PipeServer`, which presumably fails on a name the OS rejects, just as it would today.

The bare form has one subtlety. When I take `args[i + 1]` as the value, I advance `i` past it, so the value itself is never re-examined as an option. As a result, `--pipe-name --pipe-name=x` takes the literal string `--pipe-name=x` as the name. That is odd but consistent, and not worth special-casing.

After the name is settled, `Main` logs "listening on pipe " plus the name at Info level. Once the name can vary, this line is the easiest way to tell from the log which pipe a given instance serves. It goes right after the existing "starting posture checker" line and the error-mode call, so start-up order is otherwise unchanged. `MetricsService` is still started after the pipe and stopped after the message loop, exactly as before.

Some examples. With no arguments, `GetPipeName` finds nothing, `pipeName` stays null, and the result is `posture_check_pipe`, the same pipe as today, with no warning. With `--pipe-name posture_check_test` the result is `posture_check_test`. `--PIPE-NAME=posture_check_test` gives the same name, because the prefix match ignores case. With `--pipe-name` alone, a warning says the option was given without a value and the result is `posture_check_pipe`. With `--pipe-name=` the value is the empty string, so the blank-value warning fires and the default is used.

Tests for `GetPipeName` should cover several cases: an empty array returning the default; both syntaxes returning the value; case-insensitive matching of the option; the last occurrence winning; a trailing bare option and a blank value both falling back to the default; and unrelated arguments around the option not disturbing the result. The method is private and static, so a test would probably reach it through reflection, or it could be made internal if the test project has access.

The change does not touch the request handling in the `DataReceived` handler, `ProcessMessage`, the native `Check` import, the log callback mapping or the crash metric payload. The wire format, the one-request-per-connection behaviour and the metric fields stay as they are. Only the choice of pipe is now configurable, and only when the caller asks for it.

@@ -1,6 +1,7 @@
 /*
  * Runs a windowless message loop that answers posture-check requests arriving on the named pipe
- * posture_check_pipe. Each message is decoded as UTF-8 and passed as the policy to the native
+ * posture_check_pipe, or on the pipe named by the --pipe-name command-line option. Each message
+ * is decoded as UTF-8 and passed as the policy to the native
  * Check function. The returned text is sent back as UTF-8, and the connection is then dropped.
  * Native log lines are routed into Logging through LogCallback. A metrics service runs for the
  * life of the loop, and an unhandled-exception handler records a crash metric with the stack
@@ -25,6 +26,9 @@
 {
     static class Program
     {
+        private const string DefaultPipeName = "posture_check_pipe";
+        private const string PipeNameOption = "--pipe-name";
+
         /// <summary>
         /// The marshaller copies the returned ANSI text into a managed string and releases the
         /// native buffer with CoTaskMemFree.
@@ -53,7 +57,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Registered first, so exceptions thrown during the rest of start-up also reach the
             // crash metric.
@@ -66,7 +70,9 @@
 
             DisableWindowsErrorDialog();
 
-            InitializePipe("posture_check_pipe");
+            var pipeName = GetPipeName(args);
+            Logging.Log("listening on pipe " + pipeName, Logging.LogLevel.Info);
+            InitializePipe(pipeName);
             var metricsService = new MetricsService();
             metricsService.Start();
             // Application.Run without a form blocks this thread in a message loop, so the metrics
@@ -81,6 +87,48 @@
             // no-fault-dialog flag, and the outer call restores the earlier flags with that flag
             // added. For example, a previous mode of 0x0001 ends as 0x0003.
             SetErrorMode(SetErrorMode(ErrorModes.SEM_NOGPFAULTERRORBOX) | ErrorModes.SEM_NOGPFAULTERRORBOX);
+        }
+
+        /// <summary>
+        /// Returns the pipe name given on the command line as "--pipe-name name" or
+        /// "--pipe-name=name", or the default name when the option is absent or has no usable
+        /// value. The option is matched case-insensitively, the last occurrence wins, and other
+        /// arguments are ignored.
+        /// </summary>
+        private static string GetPipeName(string[] args)
+        {
+            string pipeName = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var argument = args[i];
+                if (string.Equals(argument, PipeNameOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        pipeName = args[i + 1];
+                        i++;
+                    }
+                    else
+                    {
+                        Logging.Warning(PipeNameOption + " was given without a value, using " + DefaultPipeName);
+                    }
+                }
+                else if (argument.StartsWith(PipeNameOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    pipeName = argument.Substring(PipeNameOption.Length + 1);
+                }
+            }
+
+            if (pipeName == null)
+            {
+                return DefaultPipeName;
+            }
+            if (string.IsNullOrWhiteSpace(pipeName))
+            {
+                Logging.Warning(PipeNameOption + " was given a blank value, using " + DefaultPipeName);
+                return DefaultPipeName;
+            }
+            return pipeName;
         }
 
         private static void InitializePipe(string pipeName)
